The sweep result page works out the floor's star total after a sweep but never tells the player how many stars the sweep earned. Show the stars gained and the new total on the page, and show nothing when none were gained. Page layouts without a spot for this must keep working.

SetData already holds the number the player would want. It computes sweepStars as three stars for every level from curLevel up to 3, plus curStars, and the layer reward logic probably uses that to decide which thresholds are newly reached. The value stays in a local, though, and the label fields on the page only cover award counts and level titles. A player sees rewards without seeing the star progress behind them.

The stars gained are simply sweepStars minus curStars, so I want to derive them right where sweepStars is computed instead of counting stars a second time elsewhere. Recomputing from climbInfo at that point would be riskier, because the page relies on the values snapshotted before the sweep. The display belongs in an inspector-assigned UILabel, like the other labels. The text is only numbers, so I don't need a new localization key. A format string editable in the inspector, defaulting to "+{0} ({1})", lets a layout rearrange the two numbers.

With curLevel 2 and curStars 3, sweepStars is 9 today and nothing displays it; the new label reads "+6 (9)". With curLevel 3 and curStars 6 it reads "+3 (9)". If curLevel is ever 4, the formula gives a gain of 0, and "+0" would be noise, so the label's object is hidden unless the gain is positive. Setting the active state on every call also matters because the page can be filled again for another floor, and a label hidden once has to come back.

Existing prefabs won't have the label assigned, so a null reference has to mean the feature is off, leaving those pages as they are. InfiniteTowerPanel calls Record() and SetData(floorID), and neither signature needs to change. A test should pin down the two texts above, the hidden label at curLevel 4, its return on a later call with a positive gain, and a SetData call with no label assigned.

@@ -29,6 +29,16 @@
     public UILabel[] awardBCountArray = new UILabel[3];
     public UILabel[] levelTitleArray = new UILabel[3];
     public GameObject[] awardCtrlArray = new GameObject[3];
+
+    /// <summary>
+    /// Optional label for the stars earned by the sweep; leave it empty if the layout has none.
+    /// </summary>
+    public UILabel sweepStarsLabel;
+
+    /// <summary>
+    /// Text of sweepStarsLabel: {0} is the stars gained, {1} the total after the sweep.
+    /// </summary>
+    public string sweepStarsFormat = "+{0} ({1})";
 
     /// <summary>
     /// Number of rows filled in the current SetData call; it also decides which award rows stay
@@ -63,6 +73,14 @@
         int layerAward2Count = 0;
         // Example: curLevel 2 and curStars 3 give (3 - 2 + 1) * 3 + 3 = 9.
         int sweepStars = (3 - curLevel + 1) * 3 + curStars;
+
+        if (sweepStarsLabel != null)
+        {
+            // Example: curLevel 2 and curStars 3 show "+6 (9)"; the label is hidden without a gain.
+            int gainedStars = sweepStars - curStars;
+            sweepStarsLabel.gameObject.SetActive(gainedStars > 0);
+            sweepStarsLabel.text = string.Format(sweepStarsFormat, gainedStars, sweepStars);
+        }
 
         //注意：如果重新修改数据库了，这个地方留有隐患
         ctrlIndex = 0;
